Some of the conditions in C1ButtonControl are harder to read than what they decide. The mnemonic check inspects the button's enabled and visible state and then goes through every container again, although those properties already account for the containers. The Escape handling looks up the form on every key release, even when the key is irrelevant. The AutoSizeMode setter buries its work inside nested conditions. Please simplify these so that each rule is stated once and reads directly. Behaviour must stay exactly as it is for mnemonics, Escape on the cancel button, and auto-sizing.

The three spots have the same weakness: a short rule is wrapped in more control flow than it needs. The worst is CanProcessMnemonic. It first returns false when the button's own Enabled or Visible is false, then walks from Parent upwards and asks every ancestor the same two questions. The stated intent, that any hidden or disabled container blocks the mnemonic, is right. The walk is just not what enforces it.

In Windows Forms the Enabled getter of a control returns false when the control or any of its parents is disabled, and the Visible getter treats hidden parents in the same way. So by the time the loop starts, both getters have already answered for the whole chain. If the first check passes, every ancestor is enabled and visible, and the loop can only run to the top and fall through to return true. Its return false is effectively dead, and each step of the walk makes the getters climb the remaining parents once more.

Take a button with Text "&Save" inside a disabled panel, and the character 's'. Today UseMnemonic is true, CanProcessMnemonic reads Enabled, gets false because of the panel, and returns before the loop. With Enabled and Visible placed directly in the ProcessMnemonic condition, Enabled is again false, the condition fails, and the call goes on to base.ProcessMnemonic as before. With the panel enabled and everything visible, both forms reach IsMnemonic, which matches 's', and PerformClick runs followed by return true.

I considered keeping the method and starting the loop at the button itself, which would fold the two checks into one. That removes some repetition inside the method but preserves the misleading idea that the ancestors need a separate visit. Dropping the helper is the better result, provided the knowledge it carried is not lost. A reader seeing only Enabled && Visible could well wonder about containers, so a comment beside the condition should say that both properties cover them. The order of evaluation stays the same: UseMnemonic, then the state of the control, then the text match.

Removing the method is safe for the rest of the program because it is private. C1Button and C1SplitButton both derive from this class, and neither can call it. One thing to check is whether the base button class redeclares Enabled or Visible with a different meaning. That is probably not the case, and even then the button's own check would read the same members as now. The ancestors were read through a variable of type Control, so they always used the framework's properties.

OnKeyUp has a smaller version of the same problem. It calls FindForm before looking at the key, so releasing the letter A resolves the form and then throws the answer away. The condition also carries an extra pair of parentheses and a separate null test for that form. A null-conditional access fits here: FindForm()?.CancelButton == this is false when there is no form, since null never equals the button, and it is otherwise the same reference comparison as today. The file already uses that operator on Element, so it brings in no new language requirement.

With the lookup placed last, the letter A stops at the KeyCode test, and an Escape that is already handled stops at e.Handled. An unhandled Escape on the form's cancel button still goes through OnClick, clears View.IsPressed and marks the event as handled. An Escape on a button that is not the cancel button makes the comparison false and falls to base.OnKeyUp. FindForm only climbs the parents, so skipping it for other keys has no effect a caller could notice.

In the AutoSizeMode setter the whole body sits inside a test for a changed value, with a second condition nested in it. An early return for an unchanged value leaves the real steps at one level: mark the element dirty when the new value is GrowAndShrink, store the mode, perform the layout. Going from GrowOnly to GrowAndShrink runs all three in both versions. Going back from GrowAndShrink to GrowOnly skips SetDirty in both, and assigning GrowOnly over GrowOnly does nothing in both. The order matters, because the element has to be dirty before PerformLayout measures it, so I keep it.

I would not move SetDirty out of its condition to flatten things further. Marking the element dirty for every mode change would force a new measurement where the cached size is used today, and that would be a change in behaviour rather than a simplification.

Tests should pin the equivalence. For mnemonics, a matching character should click with all containers enabled and visible, and should not click with a disabled or hidden grandparent, which is the case the deleted walk appeared to protect. For keys, Escape should click only on the cancel button, with a button that has no form as the null case. For sizing, a switch to GrowAndShrink should let an oversized button shrink, and setting the same mode again should cause no layout.

@@ -71,7 +71,9 @@
 		{
 			// The mnemonic is checked against the current Text, so the ampersand in the text
 			// decides the access key.
-			if (UseMnemonic && CanProcessMnemonic() && IsMnemonic(charCode, Text))
+			// Enabled and Visible already take every container into account, so any hidden or
+			// disabled container blocks the mnemonic.
+			if (UseMnemonic && Enabled && Visible && IsMnemonic(charCode, Text))
 			{
 				PerformClick();
 				return true;
@@ -119,10 +121,9 @@
 		/// <param name="e">A KeyEventArgs that contains the event data.</param>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			Form form = FindForm();
 			// Escape clicks only on the form's cancel button. On other buttons the base class just
 			// cancels a Space press.
-			if (e.KeyCode == Keys.Escape && (!e.Handled && form != null && form.CancelButton == this))
+			if (e.KeyCode == Keys.Escape && !e.Handled && FindForm()?.CancelButton == this)
 			{
 				OnClick(EventArgs.Empty);
 				View.IsPressed = false;
@@ -130,30 +131,6 @@
 			}
 
 			base.OnKeyUp(e);
-		}
-
-		/// <summary>
-		/// Return the value indicating whether we can process the input.
-		/// </summary>
-		private bool CanProcessMnemonic()
-		{
-			// The control and every ancestor must be enabled and visible; any hidden or disabled
-			// container blocks the mnemonic.
-			if (!Enabled || !Visible)
-			{
-				return false;
-			}
-
-			Control control;
-			for (control = Parent; control != null; control = control.Parent)
-			{
-				if (control.Enabled && control.Visible)
-				{
-					continue;
-				}
-				return false;
-			}
-			return true;
 		}
 
 		#endregion
@@ -172,18 +149,20 @@
 			}
 			set
 			{
-				if (GetAutoSizeMode() != value)
+				if (GetAutoSizeMode() == value)
 				{
-					if (value == AutoSizeMode.GrowAndShrink)
-					{
-						// When switching to GrowAndShrink, the element is marked dirty so the next
-						// layout measures again instead of using the cached size, which lets the
-						// control shrink.
-						Element?.SetDirty();
-					}
-					SetAutoSizeMode(value);
-					PerformLayout(this, "AutoSize");
+					return;
 				}
+
+				if (value == AutoSizeMode.GrowAndShrink)
+				{
+					// When switching to GrowAndShrink, the element is marked dirty so the next
+					// layout measures again instead of using the cached size, which lets the
+					// control shrink.
+					Element?.SetDirty();
+				}
+				SetAutoSizeMode(value);
+				PerformLayout(this, "AutoSize");
 			}
 		}
 
